A billboard can be mirrored left to right with BillSwapHorizontal, but there is no way to turn it upside down. Anything that has to hang or fall (smoke drawn downwards, a creature flipped over, a reflection) needs either a second texture or hand-editing of the vertex array from outside. Billboards should flip vertically in the same way they flip horizontally, and the two flips should combine freely. Callers should also be able to ask whether a billboard is currently flipped, so that toggling code doesn't have to keep its own copy of that state.

Today the only mirroring ObjBill offers is BillSwapHorizontal. It rewrites the X of all six vertices around the current x using BilboWidth. The UVs stay where they are, so the picture appears mirrored. Nothing equivalent exists for Y. The constructor places the vertices with Tv 1 at the bottom (vertices 0, 1 and 5, at y - height) and Tv 0 at the top (vertices 2, 3 and 4, at y + height). Reversing that from outside means touching billVertex.verts directly and knowing which index is which corner. That is fragile, and it belongs to this class.

The missing piece is a vertical counterpart that works the same way: reset Y from BilboHeight around the current y, put the top row at the bottom when swapping, and leave the UVs alone. The horizontal method only ever writes X, and the new one will only ever write Y. That makes them independent, so a billboard can be flipped on either axis, on both, or on neither, in any call order, with no special cases.

I will factor the corner layout into two small private helpers, one setting X from a left and right value and one setting Y from a bottom and top value. The existing horizontal method writes the same six X assignments twice, once per branch, with the values exchanged. A vertical method written the same way would repeat that pattern. With a helper, each public method becomes a single choice of which extent goes where. The comment on each helper records the index-to-corner mapping in one place: left is the X of vertices 0, 4 and 5 (Tu 0), right is the X of 1, 2 and 3 (Tu 1), bottom is the Y of 0, 1 and 5 (Tv 1), and top is the Y of 2, 3 and 4 (Tv 0). That matches the constructor's array exactly.

I want to be sure the horizontal behaviour does not move. The old swapped branch wrote, for vertices 0 to 5, the values x + w, x - w, x - w, x - w, x + w, x + w. With left = x + BilboWidth and right = x - BilboWidth, the helper writes left, right, right, right, left, left, which is the same sequence. The unswapped branch gives x - w, x + w, x + w, x + w, x - w, x - w both before and after. Take the billboard the engine tests build, new ObjBill(null, 10, 0, 0, 1, 1). BillSwapHorizontal(true) still yields X values 11, 9, 9, 9, 11, 11, and BillSwapHorizontal(false) still yields 9, 11, 11, 11, 9, 9. The old method also read this.y and this.z into locals it never used. Only x is needed now.

For the same billboard, BillSwapVertical(true) sets the Y values to 1, 1, -1, -1, -1, 1, so the Tv 1 corners move to the top. BillSwapVertical(false) restores -1, -1, 1, 1, 1, -1, which are the constructor's values. Calling both swaps with true gives X 11, 9, 9, 9, 11, 11 and Y 1, 1, -1, -1, -1, 1. That is the image rotated half a turn, and the result is the same whichever call comes first.

Mirroring along one axis reverses the winding of both triangles. The horizontal flip already does this today, so billboards are probably rendered without back-face culling, or RenderAsBillboard in the base class handles it. A vertical flip is no different. Flipping both axes restores the original winding. I will not touch rendering state here.

The vertical method carries the same caveat the horizontal one documents. MoveInVertexes with applyScale scales the vertices about the position, and that scale compounds. Resetting Y from BilboHeight throws away any Y scaling applied that way, just as the horizontal reset throws away X scaling. Its doc comment will say so in the same words. Because it writes only Y, it leaves any X scaling intact. The horizontal method in turn leaves Y scaling intact. The reverse direction also works. MoveInVertexes shifts every vertex by the same delta, and scales every vertex about the same point. A flipped layout therefore stays flipped after a move, and the recorded state stays true.

Recording state is the other half of the request. Creature code probably derives from ObjBill to face left or right, and the test scenes call BillSwapHorizontal with a toggled flag they keep themselves. I will keep two private booleans, set by the two swap methods, and expose them through read-only properties, SwappedHorizontal and SwappedVertical. They are read-only because setting the flag without moving the vertices would make it lie. The only honest way to change it is through the method that moves the vertices. Both start false, which matches the constructor's unflipped layout, so the constructor needs no change.

I considered flipping through the UVs instead, by swapping Tv between the rows. SetAnimFrame already rewrites Tu per vertex from txp. The vertex order there is tied to the constructor's corner layout, and mixing UV-based flips into that would tangle two mechanisms. Flipping positions keeps the UVs exactly as SetAnimFrame and the constructor expect. SetAnimFrame only writes Tu and never touches positions, so animation keeps working on a flipped billboard, with every frame flipped the same way. Another option is a Matrix.Scaling with a negative Y, as MoveInVertexes does for scaling. That would compound and drift in the same way MoveInVertexes' scaling does, whereas a reset from BilboHeight is idempotent: calling BillSwapVertical(true) twice gives the same vertices as calling it once.

Nothing outside the class has to change. Every existing call, including the constructors used by the smoke engine, the model class that borrows billVertex, and the tree and test scenes, compiles and behaves as before. The only new public names are BillSwapVertical and the two properties. The class summary gets a short mention that the quad can be mirrored on both axes, and the horizontal doc comment says left to right, so the two methods read as a pair.

A test should pin down four things. First, that BillSwapHorizontal keeps its exact X sequence in both branches. Second, that BillSwapVertical(true) on the (10, 0, 0, 1, 1) billboard gives Y values 1, 1, -1, -1, -1, 1 while leaving X at 9, 11, 11, 11, 9, 9, and that BillSwapVertical(false) restores the constructor's Y. Third, that both flips together give the same vertices in either order. Fourth, that the properties follow the last call on each axis and survive a MoveInVertexes to a new position.

@@ -3,11 +3,26 @@
 
 namespace Britetix.LorleTo.Objects {
     /// <summary>
-    /// Camera-facing quad made of two triangles with six unshared vertices.
+    /// Camera-facing quad made of two triangles with six unshared vertices. It can be mirrored
+    /// left to right (BillSwapHorizontal) and upside down (BillSwapVertical), independently.
     /// </summary>
     public class ObjBill : ObjBase {
         public float BilboWidth, BilboHeight;
         private Vector3 scaleVec;
+        private bool swappedHorizontal, swappedVertical;
+
+        /// <summary>
+        /// True after BillSwapHorizontal(true), until BillSwapHorizontal(false).
+        /// </summary>
+        public bool SwappedHorizontal {
+            get { return swappedHorizontal; }
+        }
+        /// <summary>
+        /// True after BillSwapVertical(true), until BillSwapVertical(false).
+        /// </summary>
+        public bool SwappedVertical {
+            get { return swappedVertical; }
+        }
 
         public ObjBill(VXTexture texture, float x, float y, float z, float width, float height)
             : this(texture, x, y, z, width, height, 255) {
@@ -59,27 +74,45 @@
         }
         /// <summary>
         /// Resets X from BilboWidth around the current x, so any X scaling done by MoveInVertexes
-        /// is lost. UVs stay, which mirrors the image.
+        /// is lost. UVs stay, which mirrors the image left to right. Y is left alone, so it
+        /// combines with BillSwapVertical in either order.
         /// </summary>
         public void BillSwapHorizontal(bool swap) { // SET
-            float x = this.x, y = this.y, z = this.z;
+            float x = this.x;
+            if (swap) SetBillCornersX(x + BilboWidth, x - BilboWidth);
+            else SetBillCornersX(x - BilboWidth, x + BilboWidth);
+            swappedHorizontal = swap;
+        }
+        /// <summary>
+        /// Resets Y from BilboHeight around the current y, so any Y scaling done by MoveInVertexes
+        /// is lost. UVs stay, which turns the image upside down. X is left alone, so it combines
+        /// with BillSwapHorizontal in either order.
+        /// </summary>
+        public void BillSwapVertical(bool swap) { // SET
+            float y = this.y;
+            if (swap) SetBillCornersY(y + BilboHeight, y - BilboHeight);
+            else SetBillCornersY(y - BilboHeight, y + BilboHeight);
+            swappedVertical = swap;
+        }
+        // left = X of vertices 0, 4, 5 (Tu 0), right = X of vertices 1, 2, 3 (Tu 1)
+        private void SetBillCornersX(float left, float right) {
             int c = 0;
-            if (swap) {
-                billVertex.verts[c++].X = x + BilboWidth;
-                billVertex.verts[c++].X = (x - BilboWidth);
-                billVertex.verts[c++].X = (x - BilboWidth);
-                billVertex.verts[c++].X = (x - BilboWidth);
-                billVertex.verts[c++].X = x + BilboWidth;
-                billVertex.verts[c++].X = x + BilboWidth;
-            }
-            else {
-                billVertex.verts[c++].X = x - BilboWidth;
-                billVertex.verts[c++].X = x + BilboWidth;
-                billVertex.verts[c++].X = x + BilboWidth;
-                billVertex.verts[c++].X = x + BilboWidth;
-                billVertex.verts[c++].X = x - BilboWidth;
-                billVertex.verts[c++].X = x - BilboWidth;
-            }
+            billVertex.verts[c++].X = left;
+            billVertex.verts[c++].X = right;
+            billVertex.verts[c++].X = right;
+            billVertex.verts[c++].X = right;
+            billVertex.verts[c++].X = left;
+            billVertex.verts[c++].X = left;
+        }
+        // bottom = Y of vertices 0, 1, 5 (Tv 1), top = Y of vertices 2, 3, 4 (Tv 0)
+        private void SetBillCornersY(float bottom, float top) {
+            int c = 0;
+            billVertex.verts[c++].Y = bottom;
+            billVertex.verts[c++].Y = bottom;
+            billVertex.verts[c++].Y = top;
+            billVertex.verts[c++].Y = top;
+            billVertex.verts[c++].Y = top;
+            billVertex.verts[c++].Y = bottom;
         }
         /// <summary>
         /// Moves to the absolute position (x, y, z) by shifting by the difference. With applyScale
